Stripping dashes and regrouping digits into colon-separated pairs in the UUID text parser takes a hand-written search loop and three regular expression and trim steps that keep overwriting one variable. Make this separator handling short and direct so it is easy to check, with every input still parsing exactly as today.

The text cleanup does two small jobs in a roundabout way. Dashes go through a loop that searches for the next one, stores its position in sepIndex and removes a single character per pass, although the position is never needed for anything else. Later, colons are dropped through a regular expression glued together from string and char pieces, a second one puts a colon after each pair, and a third statement trims the last colon. All three write back into stringAsTmpStringValToConvert, so that name first means bare digits and then the colon-separated form.

Both removals are plain literal replacements, so String.Replace says the same thing in one call. It compares ordinally when given two strings, as the char search does, so culture plays no part. The pairing still suits a regular expression, and I keep it with a constant replacement text and the trim chained on. The colon form gets its own local, which is what TryConvertDataByteStringToRawBytes receives. Folding the colon removal into the dash step looks tempting, but stringlen is measured right after the dashes go, so text containing colons would then be measured at a different length and could be treated differently. The two steps stay where they are.

For a fragment such as "00-11", the loop finds the dash at index 2 and leaves "0011"; the replacement gives "0011" too. In the pairing step "0011" becomes "00:11:" and then "00:11", before and after. A fragment that already reads "00:11" loses its colon and comes out as "00:11" again. With an odd count, "001" gives "00:1" both ways, because the pair pattern only matches two characters. Text with no dash passes through unchanged.

No caller should notice a difference. CyneRenTypes.cs constructs the converter without arguments, and that is untouched. A test should pin that a dashed 128-bit text and the same digits without dashes yield equal values, and that text with colons in it keeps its present result.

@@ -46,14 +46,8 @@
                 stringAsTmpStringValToConvert = stringAsTmpStringValToConvert.Substring(2);
             }
 
-            //Determine any '-' separator characters
-            int sepIndex = -1;
-
             // Every dash is removed, so a dashed 36-character form shrinks to 32 hex digits.
-            while ((sepIndex = stringAsTmpStringValToConvert.IndexOf('-')) >= 0)
-            {
-                stringAsTmpStringValToConvert = stringAsTmpStringValToConvert.Remove(sepIndex, 1);
-            }
+            stringAsTmpStringValToConvert = stringAsTmpStringValToConvert.Replace("-", "");
 
             //Determine length of the string data
             int stringlen = stringAsTmpStringValToConvert.Length;
@@ -80,12 +74,11 @@
                      // Any ':' is dropped, then one is inserted after every two characters and the
                      // final ':' is trimmed. The leading digits "0011" thus become "00:11", the
                      // form TryConvertDataByteStringToRawBytes reads with ':' as separator.
-                     stringAsTmpStringValToConvert = System.Text.RegularExpressions.Regex.Replace(stringAsTmpStringValToConvert, @"(" + ':' + "{1})", "");
-                     stringAsTmpStringValToConvert = System.Text.RegularExpressions.Regex.Replace(stringAsTmpStringValToConvert, @"(.{2})", "$1" + ':');
-                     stringAsTmpStringValToConvert = stringAsTmpStringValToConvert.TrimEnd(new char[]{ ':' });
+                     String stringAsByteStringVal = stringAsTmpStringValToConvert.Replace(":", "");
+                     stringAsByteStringVal = System.Text.RegularExpressions.Regex.Replace(stringAsByteStringVal, @"(.{2})", "$1:").TrimEnd(':');
 
                      byte[] hexBytes;
-                     bool success = MelreLinUtils.TryConvertDataByteStringToRawBytes(stringAsTmpStringValToConvert, ':', out hexBytes);
+                     bool success = MelreLinUtils.TryConvertDataByteStringToRawBytes(stringAsByteStringVal, ':', out hexBytes);
                      // The text is read most significant byte first, and the reversed array is
                      // what BelmeRixUUID is given. ConvertTo reverses again, so the round trip
                      // keeps the order.
